When a sub-site upgrade does not succeed, the unit's "升级结果" flag in the unit table keeps whatever value it had before. A unit that succeeded in an earlier run and fails now still shows as upgraded, and the log reports it as True. If the upgrade aborts partway, the old success also stays on screen. The flag and the log line should always reflect the outcome of the current run, whether it succeeds, fails or never finishes.

Today `Excute` writes the outcome into the row at `refer.upgradeOrder` of `AspUnitState` in two steps. The description column "升级结果说明" is always overwritten with `UpgradeTool.ConvertPatchResult(resultInfo.patchResult)`. The boolean column "升级结果" is assigned only inside `if (resultInfo.patchResult == PatchResult.patchSucess)`, and only ever to true. The comment above it admits this: on any other result the flag keeps its previous value. The final log line then reads that column back. So the log does not report this run's outcome. It reports whatever the cell happens to hold.

This matters whenever a row is not fresh. Take a unit whose flag is already true from an earlier pass, and suppose this run returns any result other than `patchSucess`. The description now names the failure, but the flag still says true. The grid shows a contradictory row, and the log ends in "升级结果：True". For a row whose flag has never been set, the cell is probably DBNull. A failure then logs "升级结果：" followed by nothing. There is a third case. If `operate.Execute` throws, nothing after it runs, and the row keeps its stale success while the upgrade did not complete.

I want one rule: the flag is whatever this run established. First, I resolve the row once, along with its unit name, at the start. Then I reset "升级结果" to false before calling `operate.Execute`, so an interrupted run can never look like a success. After the call, I compute a local `upgradeSucceeded` from `patchResult` and always assign it to the flag, true or false. The log then uses that local value and the captured unit name. It no longer re-reads the cell, so it cannot disagree with the run.

One alternative is to keep the `if` and add an `else` that sets false. That fixes the failure case but leaves the exception case. It also leaves the log depending on the table cell. Resetting up front covers both cases with one extra assignment. Using the local boolean in the log keeps the output format unchanged. Concatenating a bool gives "True" or "False", which is what the boxed column value produced before whenever it held a bool. The column already accepts a bool, since the code assigns true to it, so assigning false is safe.

Other lines stay as they are. The description column is set exactly as before, and the label text keeps its wording, now built from the captured name. The grid rebinding, the column widths and the refresh before logging are untouched, so the comment about the refresh still holds. The comment about the flag keeping its previous value becomes false and is rewritten. The one caller only constructs the class with a refer and an operate object, so nothing changes for it.

Examples, under the same failing result: a row holding true before the run ends as flag true, log "…升级结果：True" today, and as flag false, log "…升级结果：False" afterwards. A DBNull row logs an empty result today and "False" afterwards. A successful run gives true and "True" in both versions. A test should cover three cases: a pre-set true row with a failing operate, a DBNull row with a failing operate, and an operate that throws. For each it should check the flag cell and, where reached, the logged text.

@@ -22,7 +22,12 @@
             dataGridUnitGroupUpgrade.Select(refer.upgradeOrder);
             // refer.upgradeOrder indexes AspUnitState directly, so it must be a valid row index
             // there as well as in the grid.
-            labelUpgradeSiteName.Text = "正在升级子站“" + AspUnitState.Rows[refer.upgradeOrder]["单位名称"].ToString() + "”";
+            DataRow unitRow = AspUnitState.Rows[refer.upgradeOrder];
+            string unitName = unitRow["单位名称"].ToString();
+            labelUpgradeSiteName.Text = "正在升级子站“" + unitName + "”";
+            // Clear any result left over from an earlier run of this unit before starting, so that
+            // a run which does not finish never shows up as a success.
+            unitRow["升级结果"] = false;
             frm.Refresh();
 
             PatchResultInfo resultInfo = operate.Execute(refer, progressBarCurrentUpgradeSite, labelUpgradeProgress, frm); 
@@ -31,13 +36,11 @@
             labelUpgradeProgress.Text = "升级完毕！";
             progressBarCurrentUpgradeSite.Value = progressBarCurrentUpgradeSite.Maximum;
 
-            AspUnitState.Rows[refer.upgradeOrder]["升级结果说明"] = UpgradeTool.ConvertPatchResult(resultInfo.patchResult);
-            // Only success sets the flag column to true; otherwise it keeps its previous value,
-            // which the log below reports.
-            if (resultInfo.patchResult == PatchResult.patchSucess)
-            {
-                AspUnitState.Rows[refer.upgradeOrder]["升级结果"] = true;
-            }
+            bool upgradeSucceeded = resultInfo.patchResult == PatchResult.patchSucess;
+            unitRow["升级结果说明"] = UpgradeTool.ConvertPatchResult(resultInfo.patchResult);
+            // The flag column always reflects this run: true on success, false on any other
+            // result, and the log below reports the same value.
+            unitRow["升级结果"] = upgradeSucceeded;
             dataGridUnitGroupUpgrade.UnSelect(refer.upgradeOrder);
             dataGridUnitGroupUpgrade.DataSource = AspUnitState;
             dataGridUnitGroupUpgrade.TableStyles[0].GridColumnStyles[7].Width = 80;
@@ -46,7 +49,7 @@
             // logging fails.
             frm.Refresh();
 
-            UpgradeTool.Log("升级子站：" + AspUnitState.Rows[refer.upgradeOrder]["单位名称"].ToString() + "   升级结果：" + AspUnitState.Rows[refer.upgradeOrder]["升级结果"]);
+            UpgradeTool.Log("升级子站：" + unitName + "   升级结果：" + upgradeSucceeded);
             return resultInfo;
        
 		}
